The range dialog can hand back a white list that the user never settled on. Adding or removing members takes effect on the public member list at once, so leaving without confirming still changes it while the range code keeps its old value. Removing several selected members in one go can also drop the wrong one and leave a chosen one behind. The public range and members should keep their starting values until the user confirms, and then change together. A removal should take exactly the selected members. This matters because the list decides who sees a disclosure.

The header comment promises that the form works on a private copy until the user confirms, and that confirm writes the public fields. For disRange this holds: confirm assigns it from the checked button's Tag just before it sets DialogResult to OK. For disObjectList it does not. addObjects and removeObjects work straight on the public field, so the field already carries the user's half-finished work long before anything is confirmed.

The copy that the constructor makes protects something else. It builds a new list from the disObjectList argument, so the caller's own list is safe from additions and removals. The form's public field gets no such protection, because the same list is both the starting value and the one being edited. Nothing in the class remembers what the members were when the form opened.

Take a form seeded with the white list range and the members A01 and B02. The user adds C03 and then leaves without confirming. Under the present lines disObjectList holds A01, B02 and C03, while disRange still has its starting value. With the new lines disObjectList still holds A01 and B02, because C03 only ever enters the working list, and the two fields keep describing the same state.

How much this hurts depends on the callers. CLNAuditDisclosureForm and CLNCreatNewDisclosureForm both take disRange and disObjectList from the form, and they probably test the dialog result first. I would still not rest the outcome on every caller doing that. Public fields that are documented as written by confirm should be correct whichever way the dialog ends.

removeObjects has a second fault that also corrupts the list. It walks dgvObject.SelectedRows and calls RemoveAll inside the loop, reading the memCode cell afresh for each row. The grid is bound to that very list, and a bound cell fetches its value from the data source by row position. The first removal shortens the list, but the List<T> raises no change event, so the remaining rows keep their old positions and now point at different members.

With members A01, B02, C03 and D04, suppose the first two rows are selected and the first comes first in SelectedRows. The present loop removes A01, which leaves B02, C03 and D04. The second row then reads position one, finds C03 and removes that. The user ends up with B02 and D04, although C03 was never selected and B02 was. Under the new lines both codes are read first, and the result is C03 and D04.

The fault comes and goes with the order of the selection. If the second row is visited first, B02 goes, position zero still holds A01, and the outcome is right. That makes it easy to miss by hand. If a visited row lies beyond the end of the shortened list there is no member behind it at all, so that read probably fails or yields nothing, and the chosen member stays.

For the first fault I give the form a separate editedObjectList, filled from disObjectList once the constructor has finished seeding it. That has to happen after the stored members are fetched, since copying any earlier would open the dialog with an empty working list for a disclosure whose members come from the service. The grid, the additions, the removals and the emptiness check then all use this list.

The alternative is to keep editing disObjectList and restore a snapshot whenever the dialog closes without OK. I prefer not to, because it needs a hook on every way out and the field would still be wrong while the dialog is open. Keeping the edits elsewhere means there is nothing to undo. confirm stays the single place that touches the public fields, which is what the comment already claims.

In confirm I refill the existing disObjectList with Clear and AddRange and do not assign a new list. Today the field refers to one list object for the life of the form, and keeping that costs nothing. It also must not be pointed at editedObjectList itself, or later edits would reach the public field again. When the range is not the white list, the list is simply left empty after Clear, exactly as a confirmed non-white-list range gives now.

For the removal, I considered walking the rows from the bottom up, or detaching the grid before the loop. Sorting by index only works while each removal takes one row, yet RemoveAll takes every member with the same memCode, and detaching would lose the selection. Reading all the codes first and then removing once avoids both problems. Convert.ToString stays around the cell value, so a null cell still becomes an empty string and matches what it matches today.

Switching between ranges must keep working as it does. showObjects binds an empty list for the other ranges and leaves the members alone, so going back to the white list brings them back. That now applies to editedObjectList, including members added before the switch. The refusal when the white list is empty has to count the working list too, otherwise a user who has just removed everyone would pass the check on the strength of the starting members.

CLNAuditAcceptDisclosureForm opens the form with PageStyle.VIEW and reads both fields. Since disObjectList is still seeded in the constructor, stored members included, such a caller gets the same values as before, with or without a confirmation. The only difference a caller can notice is that unconfirmed edits no longer show up in disObjectList, and that a confirmed multiple removal is right. Code that replaces the field before showing the form would now be ignored by the grid; I doubt any does, but it is worth checking.

Tests should pin the state of the public fields and not just the grid. One adds and removes members, closes without confirming, and expects disObjectList and disRange as seeded. One confirms and expects the edited members. One selects the first two of four rows in both selection orders and expects the last two to remain each time. A last one edits the white list, confirms another range, and expects an empty list beside the new range code.

@@ -1,9 +1,11 @@
 /*
  * Edits a disclosure's range and, for a white list, its members, working on a private copy until
- * the user confirms. The constructor seeds disRange and disObjectList and ties each radio button's
- * Tag to a range code, so the checked button is both the starting state and the result.
- * showObjects re-binds the grid after every radio change, add or remove. confirm validates the
- * choice and writes the public fields before setting OK.
+ * the user confirms. The constructor seeds disRange and disObjectList, copies the members into
+ * editedObjectList and ties each radio button's Tag to a range code, so the checked button is both
+ * the starting state and the result. Adding and removing touch editedObjectList only, and
+ * showObjects re-binds the grid to it after every radio change, add or remove. confirm validates
+ * the choice and is the only place that writes the public fields after construction, just before
+ * it sets OK. A form closed in any other way leaves both fields as they were seeded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,17 @@
         /// radio buttons; any other value leaves no button checked at the start.
         /// </summary>
         public string disRange;                 //披露范围
+        /// <summary>
+        /// Holds the members that belong to disRange. Like disRange it keeps its starting value
+        /// until confirm writes it, and it is empty after confirming any range but the white list.
+        /// </summary>
         public List<CLNMember> disObjectList;   //披露对象
+
+        /// <summary>
+        /// The white list as the user is editing it. The grid shows this list, and confirm copies
+        /// it into disObjectList.
+        /// </summary>
+        private List<CLNMember> editedObjectList;
 
         private RadioButton rbAllMarket = new RadioButton { Text = "全市场", Tag = CLNConst.Status.STATUS_FOR_RANGE_ALL_MARKET };
         private RadioButton rbWhiteList = new RadioButton { Text = "白名单", Tag = CLNConst.Status.STATUS_FOR_WHITE_LIST };
@@ -45,8 +57,8 @@
             // An explicit range takes precedence over the stored disclosure's range. With neither,
             // the whole market is preselected.
             this.disRange = disRange ?? (disInfo == null ? CLNConst.Status.STATUS_FOR_RANGE_ALL_MARKET : disInfo.clnDisRange);
-            // The list is copied, so adding or removing members here leaves the caller's list
-            // unchanged until the caller reads this field.
+            // The list is copied, so the caller's own list never changes, not even when confirm
+            // rewrites this field.
             this.disObjectList = disObjectList == null ? new List<CLNMember>() : new List<CLNMember>(disObjectList);
             // Stored members are fetched only when the caller passed no list. An empty list passed
             // in also suppresses the fetch.
@@ -56,6 +68,9 @@
                 if (resp != null && resp.memList != null)
                     this.disObjectList.AddRange(resp.memList);
             }
+            // Taken after the fetch, so the stored members can be edited too. From here on the
+            // user's changes go to this copy and disObjectList waits for confirm.
+            editedObjectList = new List<CLNMember>(this.disObjectList);
 
             hsToolStrip toolStrip = new hsToolStrip();
             toolStrip.Items.Add(new hsFunctionToolStripButton { Text = "确定", CommandType = HSButton_CommandType.OK });
@@ -106,9 +121,9 @@
             // A List<T> raises no change events, so the grid is detached and bound again to show
             // members added or removed since the last binding.
             dgvObject.DataSource = null;
-            // Other ranges show an empty grid but keep disObjectList intact, so switching back to
-            // the white list brings its members back.
-            dgvObject.DataSource = rbWhiteList.Checked ? disObjectList : new List<CLNMember>();
+            // Other ranges show an empty grid but keep editedObjectList intact, so switching back
+            // to the white list brings its members back, with the changes made so far.
+            dgvObject.DataSource = rbWhiteList.Checked ? editedObjectList : new List<CLNMember>();
         }
 
         private void addObjects()
@@ -120,20 +135,28 @@
             {
                 // Members are matched by memCode, so picking a member that is already listed does
                 // not add it twice.
-                if (!disObjectList.Any(m => m.memCode == member.memCode))
-                    disObjectList.Add(member);
+                if (!editedObjectList.Any(m => m.memCode == member.memCode))
+                    editedObjectList.Add(member);
             }
             showObjects();
         }
 
+        /// <summary>
+        /// Removes the members of all selected rows from the edited white list.
+        /// </summary>
         private void removeObjects()
         {
+            // A bound cell reads its value from the list by row position. Removing a member while
+            // rows are still to be read would shift the others under them, so all the codes are
+            // read before the list changes.
+            List<string> memCodes = new List<string>();
             foreach (DataGridViewRow row in dgvObject.SelectedRows)
             {
-                // Each selected row removes every member with that memCode. Convert.ToString turns
-                // a null cell into an empty string.
-                disObjectList.RemoveAll(m => m.memCode == Convert.ToString(row.Cells["memCode"].Value));
+                // Convert.ToString turns a null cell into an empty string.
+                memCodes.Add(Convert.ToString(row.Cells["memCode"].Value));
             }
+            // Each selected row removes every member with that memCode.
+            editedObjectList.RemoveAll(m => memCodes.Contains(m.memCode));
             showObjects();
         }
 
@@ -145,14 +168,19 @@
                 MsgBoxUtility.ShowError("请选择披露范围", null, false);
                 return;
             }
-            if (rbWhiteList.Checked && disObjectList.Count == 0)
+            if (rbWhiteList.Checked && editedObjectList.Count == 0)
             {
                 MsgBoxUtility.ShowError("请先选择披露对象", null, false);
                 return;
             }
+            // Both fields are written here, after every check has passed, so the range and its
+            // members always change together.
             disRange = (string)selected.Tag;
-            if (!rbWhiteList.Checked)
-                disObjectList.Clear();
+            // The members are copied over, so disObjectList stays a list of its own. Only the
+            // white list has members to hand back.
+            disObjectList.Clear();
+            if (rbWhiteList.Checked)
+                disObjectList.AddRange(editedObjectList);
             DialogResult = DialogResult.OK;
         }
     }
